The add and edit handlers for sitemap URLs each carry their own copy of the same dialog routine. Each creates the URL dialog, shows it, checks whether it closed with OK and reads the entered text. The only differences are the edit title, the prefilled URL and the "OK" button caption. Any change to how the dialog is used therefore has to be made twice. Please fold this into one shared routine for asking the user for a URL. Adding and editing must behave exactly as they do now, including captions, titles and cancel handling.

Today onAddSitemapURL and onEditSitemapURL both run the same routine around AddOpenURL. Each creates a new AddOpenURL and calls ShowDialog. Each then tests addURL.DialogResult == DialogResult.OK and reads addURL.textURL.Text. The edit handler adds three setup steps before showing the dialog. It sets the dialog title from LangDic.GetValue("title_edit_url"), prefills textURL with sitemapUrls[Index] and changes buttonAdd's caption to "OK". The two handlers differ only in that setup and in what they do with the result: one appends to sitemapUrls and the other overwrites the entry at Index.

This duplication is a maintenance hazard. Anything that changes how the URL dialog is driven has to be copied into both places. That covers how the result is read, how cancellation is detected, or a new caption. If it is copied into only one, adding and editing drift apart without anyone noticing.

I want one private method that owns the dialog and takes the URL being edited, or null for a new one. It returns the text the user confirmed, or null if the dialog was not closed with OK. When the argument is not null, the method applies the three edit-only settings in the same order as today: title, then prefilled text, then button caption. After that it shows the dialog. Both handlers then reduce to asking for a URL and, if one came back, storing it and calling UpdateURLlist.

I considered two alternatives. One is to pass the title and button text in as separate parameters. That spreads the edit-mode knowledge back into the caller, where LangDic.GetValue("title_edit_url") and the literal "OK" would still sit in the handler. The other is to merge add and edit into a single handler keyed on an index. That tangles two different list operations, append and replace-at-Index, for little gain. Letting the presence of an existing URL decide the mode keeps the handlers about the list and the helper about the dialog.

The null return needs care. A confirmed but empty entry must still count as OK, because today pressing OK with an empty box appends "" in add mode and writes "" in edit mode. A Windows Forms textbox returns an empty string rather than null for its Text, so "" comes back as a non-null value and is stored as before. Only a non-OK result yields null. I keep the check on addURL.DialogResult after ShowDialog rather than switching to ShowDialog's return value, so the cancel behaviour matches exactly.

Here are two examples with sitemapUrls holding "x" and "y". If the user selects row 1, edits "y" to "z" and presses OK, the old code assigns sitemapUrls[1] = "z" and rebuilds the listbox. The new code gets "z" back from the helper and makes the same assignment, so the list reads "x", "z" in both cases. If the user presses Cancel instead, the old code sees a non-OK DialogResult and changes nothing. The new code gets null and also changes nothing. When adding "w" with OK, both versions append it, giving "x", "y", "w".

Nothing outside these handlers changes. The Index guard in onEditSitemapURL stays. The comment explaining why Index is valid stays next to where sitemapUrls[Index] is read, now as the argument to the helper. The add handler's header comment still describes what it does. Callers elsewhere in the program construct the form and read returnTempPath. That path is untouched, so they are unaffected, and the stored surls.dat format is not involved at all.

A test should pin down three things. In add mode the dialog keeps its default title and button caption. In edit mode it shows the "title_edit_url" text, the selected URL and the "OK" caption. Cancelling in either mode leaves sitemapUrls and the listbox unchanged. A further case should confirm that pressing OK on an empty entry still stores an empty string.

@@ -239,6 +239,35 @@
     	this.ResumeLayout(false);
     }
     #endregion
+
+    //*****************************************************************
+    //**
+    //** Name: ShowURLDialog
+    //** Desc: Opens the AddOpenURL and returns the Url the user entered,
+    //**       or null if the dialog was not closed with OK.
+    //** Parm: currentURL, the Url to edit, or null to add a new one
+    //**
+    //*****************************************************************
+    private string ShowURLDialog(string currentURL)
+    {
+      //Open the AddOpenUrl
+      AddOpenURL addURL =  new AddOpenURL();
+
+      //An existing Url is edited: change the title, the text and the button
+      if (currentURL != null)
+      {
+        addURL.Text = LangDic.GetValue("title_edit_url");
+        addURL.textURL.Text = currentURL;
+        addURL.buttonAdd.Text = "OK";
+      }
+      addURL.ShowDialog();
+
+      //Only an OK gives back the Url
+      if (addURL.DialogResult == DialogResult.OK)
+      { return addURL.textURL.Text;
+      }
+      return null;
+    }
     	    
     
     //*****************************************************************
@@ -249,13 +278,12 @@
     //*****************************************************************
     public void onAddSitemapURL(object sender, System.EventArgs e)
     {
-      //Open the AddOpenUrl
-      AddOpenURL addURL =  new AddOpenURL();
-      addURL.ShowDialog();
-      
+      //Ask the user for the new Url
+      string url = ShowURLDialog(null);
+
       //If the user pressed OK update the Url list.
-      if (addURL.DialogResult == DialogResult.OK)
-      { sitemapUrls.Add(addURL.textURL.Text);
+      if (url != null)
+      { sitemapUrls.Add(url);
         //Update the Url List.
         UpdateURLlist();
       }
@@ -276,18 +304,13 @@
       //If index >= 0 then the urlitem is selected
       if (Index >= 0)
       { 
-        //Open the AddOpenUrl
-        AddOpenURL addURL =  new AddOpenURL();
-		    addURL.Text = LangDic.GetValue("title_edit_url");
         // Index is valid here because UpdateURLlist rebuilds the listbox in the same order as
         // sitemapUrls.
-        addURL.textURL.Text = sitemapUrls[Index];
-        addURL.buttonAdd.Text = "OK";
-        addURL.ShowDialog();
-        
+        string url = ShowURLDialog(sitemapUrls[Index]);
+
         //If the user pressed OK update the URL in UrlList and the listbox
-        if (addURL.DialogResult == DialogResult.OK)
-        { sitemapUrls[Index] = addURL.textURL.Text;
+        if (url != null)
+        { sitemapUrls[Index] = url;
           //Update the Url List.
           UpdateURLlist();
         }
